A double click on the XY plot control is only half reported today. The mouse handling ignores the second press, so handlers see a mouse up and a click with no mouse down before them. That press cannot take hold of a data cursor pointer either, and OnDblClick is never raised from here. Make the second press of a left or right double click count as a full press, with MouseDown, axis focus and pointer pick-up. Raise OnDblClick once that press is released, after the usual MouseUp and Click. Single clicks must behave as they do now.

WndProc turns window messages into the control's events through a switch on m.Msg. The press case answers to WM_LBUTTONDOWN and WM_RBUTTONDOWN only, and the release case to the matching up messages. When a window receives double clicks, though, the second press does not arrive as another button-down. It arrives as its own message, 0x203 for the left button and 0x206 for the right. The constants go from 0x202 to 0x204 and stop at 0x205, so neither number is known here and both fall through the switch.

Take a left double click at (100, 50), which arrives as 0x201, 0x202, 0x203, 0x202. Under the present lines the handlers get MouseDown, MouseUp, Click, then nothing for 0x203, then MouseUp and Click again. The second release has no press to pair with, and nothing marks the gesture as a double click. With the new lines the sequence is MouseDown, MouseUp, Click, MouseDown, MouseUp, Click, DblClick. A right double click gives the same sequence with button 2.

The lost press matters beyond the missing event. According to the method's own summary, a press focuses the axis under the mouse and picks up a data cursor's pointer to drag. A user who clicks and quickly presses again to drag a pointer therefore finds that it does not follow the mouse. Letting the two double-click messages enter the existing press case fixes this without a second copy of the hit testing, and it keeps one order of events for every press.

The simplest way to report the double click would be to raise it at once, during the press. I don't want that, because the press may also pick up a cursor pointer. A double-click handler that opens a dialog would then run while the pointer is held, and the release could go to the dialog. Later moves would keep dragging the pointer with no button down. The release case already clears draggedCursor before any handler runs, so raising DblClick there, after Click, avoids the trap.

That means remembering the double press between two messages, as the drag fields already do. I keep the button number rather than a flag, with 0 for none, so that releasing the other button is not taken for the end of the double click. Every press starts by resetting the field, and only a double-click message sets it again. If a release never arrives, the stale value lasts only until the next press and cannot turn a later single click into a double one. The release reads and clears the field before raising MouseUp, so a handler that pumps messages cannot make it count twice.

The button calculation has to change too. It yields 2 only for WM_RBUTTONDOWN and WM_RBUTTONUP, so message 0x206 would come out as 1. MouseDown would then report the left button for a right press, and the remembered 1 would not match the 2 of the release, so the double click would be lost. Adding the right double-click message to that condition settles both.

For the event itself I read OnOnDblClickEvent, test it for null and invoke it with EventArgs.Empty, the same arguments that Click gets. Both buttons raise it, because Click already follows either button's release. Click stays on the second release too, since handlers already receive it there and may count on it. Ending a drag doesn't suppress the double click, just as it doesn't suppress Click. Events for double clicks on particular parts, such as an axis, are outside this change.

A test should send the four messages for each button and pin the whole event order and the button numbers. It should also check that a plain down and up raises no DblClick, that a left double press followed by a right release raises none, and that a handler running on DblClick finds no pointer still being dragged. What still has to be checked is that the base handling delivers the double-click messages on each platform; it probably does, as these are standard window messages.

@@ -4,9 +4,9 @@
  * repaint, print, hint and axis-change callbacks to the control before storing it in ocx; every
  * property goes through ocx and throws InvalidActiveXStateException while ocx is null. Size
  * changes and painting are passed on to the PlotComponent. WndProc turns mouse and key messages
- * into the control's events, keeping the focused axes and a dragged data cursor pointer in fields
- * between messages. The OnOn properties give each event's handler list one naming pattern, and the
- * static colour, font and picture helpers hide AxHost's.
+ * into the control's events, keeping the focused axes, a dragged data cursor pointer and the button
+ * of an unfinished double click in fields between messages. The OnOn properties give each event's
+ * handler list one naming pattern, and the static colour, font and picture helpers hide AxHost's.
  */
 using System;
 using System.ComponentModel;
@@ -413,6 +413,12 @@
         /// </summary>
         private int draggedCursor = -1;
         private int draggedPointer;
+        /// <summary>
+        /// The button (1 left, 2 right) whose last press was the second one of a double click and
+        /// has not been released yet, or 0 for none. Every press sets it anew, so a release that
+        /// never arrives cannot turn a later single click into a double click.
+        /// </summary>
+        private short doublePressButton;
 
         /// <summary>
         /// Ends the designer's initialization: the control is created here, as the stand-in.
@@ -538,7 +544,8 @@
         /// <summary>
         /// Control's message handling, then the control's own events for mouse and keys: a press
         /// focuses the axis under the mouse (or none) and picks up a data cursor's pointer to drag,
-        /// a release ends the drag and clicks.
+        /// a release ends the drag and clicks. The second press of a double click is a press like
+        /// any other, and its release double-clicks after the click.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -555,7 +562,7 @@
             Point point = new Point((short)(long)m.LParam, (short)((long)m.LParam >> 16));
             // 2 for right-button messages and 1 for every other message, including moves and keys,
             // where it is not used.
-            short button = (short)(m.Msg == WM_RBUTTONDOWN || m.Msg == WM_RBUTTONUP ? 2 : 1);
+            short button = (short)(m.Msg == WM_RBUTTONDOWN || m.Msg == WM_RBUTTONUP || m.Msg == WM_RBUTTONDBLCLK ? 2 : 1);
             // Keys.Shift, Keys.Control and Keys.Alt sit at 0x10000, 0x20000 and 0x40000, so
             // shifting down by 16 gives 1, 2 and 4, and Shift with Ctrl gives 3.
             short shift = (short)((int)Control.ModifierKeys >> 16);
@@ -563,6 +570,16 @@
             {
                 case WM_LBUTTONDOWN:
                 case WM_RBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                case WM_RBUTTONDBLCLK:
+                    // The second press of a double click comes as a DBLCLK message in place of a
+                    // DOWN one. Only its button is noted here; DblClick waits for the release, when
+                    // no cursor pointer is held any more.
+                    this.doublePressButton = 0;
+                    if (m.Msg == WM_LBUTTONDBLCLK || m.Msg == WM_RBUTTONDBLCLK)
+                    {
+                        this.doublePressButton = button;
+                    }
                     // Taking keyboard focus on a press makes later key messages come to this
                     // control. MouseDown is raised before any hit test, so its handlers run
                     // whether or not a part was hit.
@@ -619,8 +636,18 @@
                     // pointer. Click follows MouseUp on every left or right release, including one
                     // that ends a drag.
                     this.draggedCursor = -1;
+                    // Read and cleared before any handler runs, so one double press counts once.
+                    bool doubleClicked = this.doublePressButton == button;
+                    this.doublePressButton = 0;
                     this.RaiseOnOnMouseUp(this, new IiXYPlotXEvents_OnMouseUpEvent(button, shift, point.X, point.Y));
                     this.RaiseOnOnClick(this, EventArgs.Empty);
+                    // DblClick comes last, and only when the button that made the double press is
+                    // the one released.
+                    EventHandler dblClickHandlers = this.OnOnDblClickEvent;
+                    if (doubleClicked && dblClickHandlers != null)
+                    {
+                        dblClickHandlers(this, EventArgs.Empty);
+                    }
                     break;
                 case WM_KEYDOWN:
                     // The key code is the low 16 bits of WParam, for example 65 for the A key,
@@ -641,8 +668,10 @@
         private const int WM_MOUSEMOVE = 0x200;
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
+        private const int WM_LBUTTONDBLCLK = 0x203;
         private const int WM_RBUTTONDOWN = 0x204;
         private const int WM_RBUTTONUP = 0x205;
+        private const int WM_RBUTTONDBLCLK = 0x206;
 
         /// <summary>
         /// The stand-in changed: paint again (on the control's thread).
